The daily quest parser gives up on a whole payload when one entry is bad. A single malformed reward cycle stops all later cycles from being registered. One non-numeric quest type key means no daily quest collection reaches QuestInterface at all. A malformed task or threshold takes down its whole collection or cycle. Callers need to be able to ask for a lenient parse instead: log and skip each bad entry and keep everything else. The default must stay exactly as strict as it is now, so existing callers notice no difference.

Right now every loop in the parser works on an all-or-nothing basis. ParseDailyQuestRewards casts each list entry to a dictionary and parses it, and its own comment says nothing there catches a failure. If the third of five cycles is bad, the first two are already added to DailyQuestInterface with indices 0 and 1, and the last two are never reached. ParseDailyQuests has a catch, but it wraps the whole method. A non-numeric key, or two types mapping to the same group, jumps straight to that catch. The result is a partial dictionary returned and nothing passed to QuestInterface.

The task and threshold loops have the same weakness one level down. Each uses the foreach form with a dictionary element type, so the cast happens as the element is read. A non-object task therefore throws out of ParseQuestCollectionJson, and that collection's type key fails with it. A broken threshold does the same to its cycle. The only spots that already tolerate bad data are the award id list, which uses TryParse and drops entries that are not integers, and the group handling in ParseDailyQuestData, which falls back to the easy group.

What I want is an opt-in lenient mode that matches what the award id list already does, applied at every entry level. In this mode a bad cycle, quest type key, task or threshold is logged through TDebug.LogError and skipped, and parsing carries on. The strict mode has to remain the default. Every existing construction site uses the parameterless constructor. MainParser feeds the cycles list, QuestsPlayerInfoParser feeds the configuration dictionary, and the test GUIs do both. I also don't know whether anything depends on the exception escaping ParseDailyQuestRewards, so I won't change what those callers see.

For the option, I'll keep the parameterless constructor and chain it to a new constructor taking a bool, set to false. The flag is stored in a readonly field. A constructor argument fits better than a parameter on each Parse method. The setting describes how the parser treats the data as a whole, and ParseQuestCollectionJson and ParseDailyQuestsRewardsCollectionData are private helpers that would otherwise need the flag threaded through them. The header comment currently says the class keeps no state of its own. That becomes false, so I'll rewrite that sentence to describe the one piece of state and the two behaviours.

At each of the four loops I'll use the same pattern. The parse call goes inside a try. The catch rethrows with a bare throw when skipping is off, and otherwise logs and continues. The bare throw keeps the original exception object and stack, so strict callers get the same InvalidCastException, FormatException or whatever else they get today, from the same place in the data. This is better than turning casts into `as` checks. An `as` check would only catch the wrong-type case and would miss a bad duration, a bad points value, or a failure inside QuestsParser.ParseQuestJson. It would also need separate strict and lenient code paths.

I'll keep the try as narrow as the entry's parsing. In ParseDailyQuestRewards, only the cast and ParseDailyQuestsRewardsCollectionData go inside it. The index assignment and DailyQuestInterface.AddRewardCycle stay outside. Because index is only incremented after a successful parse, cycles that are kept still get contiguous indices from 0. In the task and threshold loops, AddQuest and AddRewardTier also stay outside the try. The lenient mode is about malformed JSON, and I don't want it to hide a failure in the collection or cycle itself.

ParseDailyQuests is the one place where the try covers the whole body of an entry. That includes the Add into questCollectionsFromJson, because a duplicate group is a property of the payload's keys. In lenient mode, when two type keys map to one group, whichever key is enumerated first wins and the other is logged. Nothing is half-added in any failure case. Either int.Parse, the collection parse or the Add throws, and the dictionary is untouched for that key. The loop that fills missing groups with empty collections then runs as before. So a skipped type's group still ends up on QuestInterface with an empty collection, which matches what happens today when the JSON simply omits that type. The comment above the loop needs rewording so it no longer claims unconditionally that the outer catch takes over.

The levels stack up in lenient mode. A cycle containing one broken threshold keeps its other thresholds and is still registered, and a type with one broken task keeps its other tasks. A whole cycle or type is dropped only when its own fields fail. That means the entry is not a dictionary, duration or dailyTaskCycleId does not parse, thresholds or tasks is not a list, or points, currency or currencyValue does not parse. The existing fallbacks are untouched: missing keys still give 0, and isRotable still counts only the text "1".

Here is an example with a cycles list of a valid cycle with dailyTaskCycleId 1, then the string "oops", then a valid cycle with id 3. Under the present lines, cycle 1 is added with Index 0, and then the cast of "oops" throws an InvalidCastException out of ParseDailyQuestRewards, so cycle 3 is lost. With the default parser that stays exactly the same. With a skipping parser, cycle 1 gets Index 0, "oops" is logged, and cycle 3 is added with Index 1.

A second example is a quest dictionary with keys "1" and "x", both holding valid collections. Today int.Parse("x") throws a FormatException that lands in the outer catch. If "1" came first, the returned dictionary holds one collection, but SetQuestCollection is never called for any group. A skipping parser logs "x", keeps type 1, fills the remaining groups with empty collections, and sets every one of them on QuestInterface.

One thing stays outside the per-entry handling: an exception thrown by AddQuestsToQuestInterface is still caught only by the outer catch. That is a failure of QuestInterface rather than of the JSON, so the outer catch is still the right place for it. Null tasks or thresholds behave as they do now, since a null cast succeeds and the parse then throws on ContainsKey. In lenient mode such an entry is simply skipped.

Tests should pin down both modes with the same malformed payloads. With the parameterless constructor, the same exception types should escape ParseDailyQuestRewards, and ParseDailyQuests should set no collections when a key is non-numeric. With skipping enabled, the good entries should survive, kept cycles should have contiguous indices, good tasks and thresholds in a partly broken collection or cycle should remain, and the duplicate-group case should keep exactly one collection.

@@ -4,7 +4,9 @@
  * ParseDailyQuestRewards to one cycle per entry and one tier per threshold, and each cycle is
  * added to DailyQuestInterface. Quests go from ParseDailyQuests to one collection per quest type
  * and one QuestData per task, built on QuestsParser.ParseQuestJson. Each collection is then set on
- * QuestInterface under its group. The class keeps no state of its own, and its constants are the
+ * QuestInterface under its group. The only state the class keeps is whether malformed entries are
+ * skipped: by default a malformed entry throws as before, while a parser built to skip them logs
+ * each bad cycle, threshold, quest type or task and goes on with the rest. Its constants are the
  * JSON keys it reads.
  */
 using System;
@@ -35,18 +37,44 @@
 	public const string JsonKeyThresholdId = "thresholdId";
 	
 
-	public DailyQuestsParser()
+	private readonly bool skipMalformedEntries;
+
+	public DailyQuestsParser() : this(false)
     {
     }
+
+	/// <summary>
+	/// When skipMalformedEntries is true, a cycle, threshold, quest type or task that fails to parse
+	/// is logged and skipped, and the rest of the data is still parsed and passed on. When false,
+	/// the first malformed entry throws exactly as the parameterless constructor does.
+	/// </summary>
+	public DailyQuestsParser(bool skipMalformedEntries)
+	{
+		this.skipMalformedEntries = skipMalformedEntries;
+	}
 
     public void ParseDailyQuestRewards(List<object> dailyQuestsRewardsJsonData)
     {        
 		int index = 0;
-		// Each entry must be a dictionary or the cast throws, and nothing here catches it. Index
-		// follows list order, so the first cycle gets 0.
+		// Each entry must be a dictionary or the cast throws. Unless malformed entries are skipped,
+		// that exception leaves this method; when skipped, the entry is logged and gets no index.
+		// Index follows list order over the cycles kept, so the first one gets 0.
 		foreach (object rewardsData in dailyQuestsRewardsJsonData)
         {            
-			DailyQuestRewardsCycle tier = ParseDailyQuestsRewardsCollectionData((Dictionary<string, object>)rewardsData);
+			DailyQuestRewardsCycle tier;
+			try
+			{
+				tier = ParseDailyQuestsRewardsCollectionData((Dictionary<string, object>)rewardsData);
+			}
+			catch (Exception ex)
+			{
+				if (!skipMalformedEntries)
+				{
+					throw;
+				}
+				TDebug.LogError("DailyQuestsParser::ParseDailyQuestRewards skipped cycle ex:" + ex);
+				continue;
+			}
 			tier.Index = index++;
 
 			DailyQuestInterface.AddRewardCycle(tier);
@@ -59,16 +87,28 @@
 		try
 		{
 			// Each key is a DailyQuestType number written as a string. A non-numeric key, or two
-			// types that share one group, throws; the catch below then returns whatever was added
-			// so far and passes nothing to QuestInterface.
+			// types that share one group, throws; unless malformed entries are skipped, the catch
+			// below then returns whatever was added so far and passes nothing to QuestInterface.
+			// When skipped, the bad key is logged and the remaining keys are still parsed.
 			foreach(string key in dailyQuestsJsonData.Keys)
 			{
-				DailyQuestType questType = (DailyQuestType)(int.Parse(key));
-				
-				DailyQuestCollection questCollectionFromJson = ParseQuestCollectionJson((Dictionary<string, object>)dailyQuestsJsonData[key]);
-				questCollectionFromJson.Type = questType;
-				
-				questCollectionsFromJson.Add(DailyQuestInterface.GetQuestGroupForDailyQuestType(questType), questCollectionFromJson);                
+				try
+				{
+					DailyQuestType questType = (DailyQuestType)(int.Parse(key));
+					
+					DailyQuestCollection questCollectionFromJson = ParseQuestCollectionJson((Dictionary<string, object>)dailyQuestsJsonData[key]);
+					questCollectionFromJson.Type = questType;
+					
+					questCollectionsFromJson.Add(DailyQuestInterface.GetQuestGroupForDailyQuestType(questType), questCollectionFromJson);
+				}
+				catch (Exception ex)
+				{
+					if (!skipMalformedEntries)
+					{
+						throw;
+					}
+					TDebug.LogError("DailyQuestsParser::ParseQuests skipped quest type " + key + " ex:" + ex);
+				}
 			}
 
 			// Gives every group reached by a DailyQuestType at least an empty collection, so each
@@ -105,11 +145,25 @@
 		{
 			List<object> questsJson = (List<object>)questCollectionJsonData[JsonKeyTasks];
 			
-			// Each task entry is cast to a dictionary as it is read, so a non-object entry throws
-			// out of this method.
-			foreach (Dictionary<string,object> quest in questsJson)
-			{
-				QuestData data = ParseDailyQuestData(quest);
+			// Each task entry is cast to a dictionary before it is parsed, so a non-object entry
+			// throws out of this method unless malformed entries are skipped; then the task is
+			// logged and left out of the collection.
+			foreach (object questJson in questsJson)
+			{
+				QuestData data;
+				try
+				{
+					data = ParseDailyQuestData((Dictionary<string,object>)questJson);
+				}
+				catch (Exception ex)
+				{
+					if (!skipMalformedEntries)
+					{
+						throw;
+					}
+					TDebug.LogError("DailyQuestsParser::ParseQuestCollectionJson skipped task ex:" + ex);
+					continue;
+				}
 				collection.AddQuest(data, false);
 			}			
         }	
@@ -133,9 +187,24 @@
 		if (dailyQuestRewardsJsonObject.ContainsKey(JsonKeyThresholds))
 		{
 			List<object> tierJsonObjects = (List<object>)dailyQuestRewardsJsonObject[JsonKeyThresholds];
-			foreach (Dictionary<string,object> dailyQuestRewardsTierJsonObject in tierJsonObjects)
-			{
-				DailyQuestRewardsTier t = ParseDailyQuestsRewardsTierJson(dailyQuestRewardsTierJsonObject);
+			// A threshold that fails to parse throws out of this method unless malformed entries
+			// are skipped; then it is logged and the cycle keeps its other thresholds.
+			foreach (object tierJsonObject in tierJsonObjects)
+			{
+				DailyQuestRewardsTier t;
+				try
+				{
+					t = ParseDailyQuestsRewardsTierJson((Dictionary<string,object>)tierJsonObject);
+				}
+				catch (Exception ex)
+				{
+					if (!skipMalformedEntries)
+					{
+						throw;
+					}
+					TDebug.LogError("DailyQuestsParser::ParseDailyQuestsRewardsCollectionData skipped threshold ex:" + ex);
+					continue;
+				}
 				tier.AddRewardTier(t);
 			}
 		}
